The text fitter never breaks a label over more than two lines, and the two-line version is sized only against the height of the box. A long translation in a tall, narrow box therefore sticks out at the sides even when there is room for another line below. There is also no way to keep a label with spaces on a single line. Let each fitter set how many lines its text may use, and use extra lines only when the width needs them. Changing the limit in the editor should refit the text at once. Existing labels must look as they do now.

For text containing a space, UpdateText builds exactly one alternative to the single line. It splits the words once, around half the text's length, and hands the result to CalculateSizeForMultipleLines together with newSizeY. Only the height goes in, so nothing checks whether the two lines fit between the corners horizontally. The width matters only in sizing the one-line text and in the earlier test on it, which sets doTwoLines.

That is tolerable for short labels, but this component exists for translated text, whose length varies a lot. Take "Start new game now", which is 18 characters. The half is 9, "Start new" has 9 and is not past it, and "Start new game" has 14 and is, so the text becomes "Start new\ngame now". If the box is tall enough for maxSize but only wide enough for about eight characters at that size, the first line overflows and nothing reacts. The opposite wish fails too: a label meant to stay on one line is broken whenever its one-line form does not fit the width, because the single line is put back only when doTwoLines holds and oneLineSize is the larger.

I want a per-component limit, maxLines, beside maxSize and minSize, since it is the same kind of tuning value. Its default has to be 2, set in the constructor like the others. Scenes saved before the field exists have no stored value for it, so Unity should leave the constructor's value in place, and 2 must then reproduce today's result exactly. A limit of 1 or less skips the multi-line branch altogether; the single-line sizing has already run by then, so its text and size simply stay on the TextMesh.

The obvious way to choose a line count is to size every count and keep the largest character size, but that cannot work here. The multi-line size comes from height alone, and more lines need more height, so a third line would never win. What a third line buys is width. So I start from two lines as now and move on to another line only while the rendered width at the fitted size is still greater than newSizeX. Labels whose two lines already fit are left alone even under a higher limit.

An extra line can also make things worse. If it overflows the height even at minSize, the label trades a sideways overflow for a vertical one at the smallest size. In that case I put back the previous text and size and stop. I do not want to compare only the height with newSizeY, because an interpolated size aims right at the box height and rounding could land it a hair above. Requiring the returned size to be at minSize as well keeps that case from being taken for a real overflow.

The split has to generalise without disturbing the two-line case. The present rule breaks before the first word that pushes the text past Length/2. For several lines, break number n goes before the first word that pushes the text so far past n/lineCount of the length. A newline counts as one character just as the space does, so cumulative lengths stay comparable. With lineCount 2 and the first break, the integer expression is Length*1/2, the same limit as before, and after that break the rest is joined with spaces.

Checking by hand, "Start new game" has 14 characters and a limit of 7; "Start new" has 9, giving "Start\nnew game" under both the present code and the new method. For "Start new game now" on three lines the limits are 6 and 12. "Start new" at 9 passes the first, "Start\nnew game" at 14 passes the second, and the result is "Start\nnew\ngame now". Its longest line is eight characters instead of nine, so it can fit the narrow box from the earlier example.

The split can yield fewer lines than requested when one late word is very long, and the loop also stops once there are as many lines as words. A single word wider than the box still overflows, because words are never broken. The Remove call at the end of the old split discards its result, and strings are immutable, so dropping it changes nothing.

The component runs in edit mode and refits only when something it tracks changes, so an inspector change to the limit would otherwise do nothing until the text or a corner moved. I remember the last limit in maxLinesLast and compare it in UpdateTextManagement, as the corner positions are compared. The header comment describes both the triggers and the two-line rule, so it has to follow.

A test should pin down the default first: with a limit of 2, text and characterSize match today's for short, long and space-free labels. Beyond that it should cover a limit of 1 keeping spaced text on one line, a limit of 3 leaving a fitting two-line label untouched, a narrow tall box gaining a third line, and a narrow low box falling back to two. Changing only the limit should also trigger a refit.

@@ -1,9 +1,10 @@
 /*
  * Fits a TextMesh's character size, between minSize and maxSize, to the box spanned by two corner
  * transforms, in edit mode as well. Each frame it resolves the text, either a Translator lookup by
- * tag or alternateDisplayText when the tag is empty. It recalculates only when that text or either
- * corner has moved. Sizing measures the text on one line against the box width and, for text
- * containing spaces, split over two lines against the height.
+ * tag or alternateDisplayText when the tag is empty. It recalculates only when that text or
+ * maxLines has changed or either corner has moved. Sizing measures the text on one line against
+ * the box width and, for text containing spaces, split over two lines against the height. Lines
+ * beyond the second, up to maxLines, are used only while the text is too wide for the box.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,14 @@
 	public	float maxSize;
 	public	float minSize;
 	
+	// The most lines the text may be split over. 1 keeps it on a single line.
+	public	int maxLines;
+	
 	private String currentDisplayText;
 	
 	private Vector3 topRightLastPos;
 	private Vector3 bottomLeftLastPos;
+	private int maxLinesLast;
 
 	public LanguageTextFitter() {
 		textHashTag = string.Empty;
@@ -33,6 +38,8 @@
 		
 		maxSize = 8f;
 		minSize = 6f;
+		maxLines = 2;
+		maxLinesLast = maxLines;
 		
 		currentDisplayText = String.Empty;
 		topRightLastPos = Vector3.zero;
@@ -66,6 +73,11 @@
 				bottomLeftLastPos = bottomLeft.position;
 			}
 			
+			if( maxLines != maxLinesLast ) {
+				maxLinesLast = maxLines;
+				needToUpdate = true;
+			}
+			
 			if( needToUpdate ) UpdateText();
 		}
 	}
@@ -80,9 +92,7 @@
 			
 			float oneLineSize = CalculateSizeForSingleLine( newSizeX );
 			
-			float twoLineSize = 0;
-			String twoLineTextToTest = String.Empty;
-			if( currentDisplayText.Contains(" ") ) {
+			if( currentDisplayText.Contains(" ") && maxLines > 1 ) {
 				bool doTwoLines = false;
 				// This is measured after CalculateSizeForSingleLine has applied its size, so it
 				// tests whether the one-line text fits the width at that size.
@@ -90,37 +100,54 @@
 		
 		
 				String[] allWords = currentDisplayText.Split(" "[0]);
-				if( allWords.Length > 0 ) {
-					// The line break goes before the first word that would push the first line
-					// past half the text's length. For "Start new game" (14 characters, half 7),
-					// "Start new" has 9, so the result is "Start\nnew game".
-					var halfAmount = currentDisplayText.Length/2;
-					twoLineTextToTest = allWords[0];
-					var newLineSet = false;
-					for( int i = 1; i < allWords.Length; i++ ) if( newLineSet ) twoLineTextToTest += " " + allWords[i];
-					else {
-						var combinedTxt = twoLineTextToTest + " " + allWords[i];
-						if( combinedTxt.Length > halfAmount ) {
-							twoLineTextToTest += "\n" + allWords[i];
-							newLineSet = true;
-						}else{
-							twoLineTextToTest = combinedTxt;
-						}
+				int lineCount = 2;
+				String multiLineText = SplitIntoLines( allWords, lineCount );
+				float multiLineSize = CalculateSizeForMultipleLines( multiLineText, newSizeY );
+				
+				// The size above only respects the height, so add lines while the text is too wide.
+				while( lineCount < maxLines && lineCount < allWords.Length && targetText.renderer.bounds.size.x > newSizeX ) {
+					lineCount++;
+					String moreLinesText = SplitIntoLines( allWords, lineCount );
+					float moreLinesSize = CalculateSizeForMultipleLines( moreLinesText, newSizeY );
+					// Go back if the extra line overflows the height even at minSize.
+					if( moreLinesSize <= minSize && targetText.renderer.bounds.size.y > newSizeY ) {
+						targetText.text = multiLineText;
+						targetText.characterSize = multiLineSize;
+						break;
 					}
-					twoLineTextToTest.Remove( twoLineTextToTest.Length-1, 1 );
-					
+					multiLineText = moreLinesText;
+					multiLineSize = moreLinesSize;
 				}
-				// This call leaves the two-line text and its size on the TextMesh. The branch
-				// below swaps in the single line only when that line fits and gets the larger
-				// size.
-				twoLineSize = CalculateSizeForMultipleLines( twoLineTextToTest, newSizeY );
 				
-				if( doTwoLines && oneLineSize > twoLineSize ) {
+				// The multi-line text and its size are on the TextMesh now. The branch below
+				// swaps in the single line only when that line fits and gets the larger size.
+				if( doTwoLines && oneLineSize > multiLineSize ) {
 					targetText.text = currentDisplayText;
 					targetText.characterSize = oneLineSize;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Joins the words over at most lineCount lines. Break number n goes before the first word
+	/// that would push the text so far past n/lineCount of the full length. For "Start new game"
+	/// (14 characters) on two lines the limit is 7 and "Start new" has 9, so the result is
+	/// "Start\nnew game".
+	/// </summary>
+	private String SplitIntoLines( String[] allWords, int lineCount ) {
+		String splitText = allWords[0];
+		int currentLine = 1;
+		for( int i = 1; i < allWords.Length; i++ ) {
+			String combinedTxt = splitText + " " + allWords[i];
+			if( currentLine < lineCount && combinedTxt.Length > currentDisplayText.Length*currentLine/lineCount ) {
+				splitText += "\n" + allWords[i];
+				currentLine++;
+			}else{
+				splitText = combinedTxt;
+			}
+		}
+		return splitText;
 	}
 	
 	/// <summary>
